The world-side launchers in the mini-game tests are wired by hand in several different ways. The dino launcher, the cloud launcher and the desk launcher each spell out the same "objectToEnable", "popPosition" and "spawnerFX" pairs, and each makes its own PopFX object. The letter launcher repeats what the shared launcher helper already does, only with another component type. Every new popping launcher means copying these pairs again, and a change to the pop wiring has to be made in four places. One shared way to build and wire launchers is wanted, with no change to what any test checks.

The launcher helper today makes a GameObject named "Launcher" plus the challenge, with a BoxCollider2D and a MiniGameLauncherTouch. It sets challengeName first and then forwards any extra name/value pairs to Set. The car, dino and sink tests use it, so it covers the plain case well. Two kinds of duplication are left around it.

The first is the letter launcher in the letter test. It builds a GameObject named "LauncherLetter" with a BoxCollider2D and a LetterMiniGameLauncher, then sets challengeName to "Letter" along with its own pairs. Apart from the component type, that is exactly what the helper does: "Launcher" + "Letter" gives the same name, and the collider is the same. The helper is tied to MiniGameLauncherTouch, and that is the only reason the test spells the build out again.

The second is the pop wiring. Three launchers want the same trio: "objectToEnable" with an array of world objects, "popPosition" with a transform, and "spawnerFX" with a freshly made PopFX. The dino launcher passes it to the helper. The cloud launcher passes it to Set on a CloudsMiniGameLauncher. The desk passes it to Set on a DinoMiniGameLauncher, together with "mailbox". The key strings and the Make("PopFX") call are written out each time, and only the objects and the position differ.

For the first problem I make the helper generic over the launcher component, with a Component constraint. The constraint is safe because C is already called with Collider2D, AtelierEnter and the launcher types, so it is probably constrained to components or classes and accepts any Component. The body stays as it is, with the type parameter in place of MiniGameLauncherTouch. The existing non-generic Launcher(string, params object[]) stays as a one-line forwarder to the MiniGameLauncherTouch case. Every current call such as Launcher("Dino", ...) or Launcher("Sink", ...) then compiles and behaves as before. The generic type cannot be inferred from the arguments, so overload resolution never mixes the two up.

For the second problem I add a small static function. It takes the pop transform and the objects to enable as params GameObject[], and returns the six-element object array of pairs. Both Launcher and Set already take a params object[], so the array can be passed directly as the name/value list. Keeping the result as plain pairs instead of a new wiring method means the same values work for MiniGameLauncherTouch, CloudsMiniGameLauncher and DinoMiniGameLauncher alike. These appear to be related launcher classes, but I only need Set to find the fields by name, as it does today.

I considered letting the generic helper take the pop wiring as well, as extra parameters. It does not fit. The cloud launcher and the desk pop at their own transform, which exists only after the object is made. The letter launcher pops at itself but uses LetterToPop, force and torque instead of objectToEnable and spawnerFX. The sink uses objectToEnable with objectToEnable2 and no pop position at all. A separate pairs builder that the caller adds where it fits covers all of these without flags.

I also considered moving the cloud launcher and the desk onto the generic helper. Both are built today without a BoxCollider2D and under their own names, "Clouds" and "Desk". Moving them would add a collider and rename them, and the cloud launcher is tapped through Launch while the desk is driven by CharacterInteraction. Neither change is wanted. They keep their Make calls, and only their pop pairs go through the new builder.

Take the dino launcher. The present call passes "objectToEnable", a GameObject[] of DinoA and DinoB (both hidden), "popPosition", pop.transform, "spawnerFX" and a new PopFX to Launcher. The new call passes Pops(pop.transform, Off(Make("DinoA")), Off(Make("DinoB"))). That produces the same six entries in the same order. The objects are also made in the same order: DinoA and DinoB as arguments, then PopFX inside the builder, then LauncherDino inside Launcher. That is exactly the old left-to-right order of evaluation.

Take the letter launcher. Today it is "LauncherLetter" with a BoxCollider2D and a LetterMiniGameLauncher, whose challengeName is "Letter", popPosition its own transform, LetterToPop an Envelope with a Rigidbody2D, force 7 and torque 30. With the generic helper the name, the components, challengeName and the three LetterToPop/force/torque pairs come from Launcher<LetterMiniGameLauncher>. popPosition is set straight after, because the transform exists only once the helper returns. The Envelope is now made before the launcher instead of after it. The test finds it as "Envelope(Clone)" by name, so creation order does not matter there. The later checks on velocity (0, 7) and angular velocity 30 read the same force and torque values.

The cloud launcher and the desk each split one Set call into two. The cloud launcher gets challengeName "Clouds" first and then the pop pairs at its own transform with the Cloud template. The desk gets challengeName "Letter" and its mailbox first, then the pop pairs at its own transform with the hidden Balloon. The values are the same. Only mailbox now comes before objectToEnable and the rest, and these are plain serialized fields that a launcher probably reads only when it runs, so the order of assignment should not matter. The objectToEnable value stays a GameObject[], as new[] { cloud } and new[] { balloon } gave before.

Some edge cases. The builder makes its PopFX inside the call, so each launcher still gets its own effect object, as before. It is never shared or made up front. An empty enable list would give an empty GameObject[], the same as passing new GameObject[0]. No test does that, but nothing breaks. The car and sink launchers pass no pop pairs and go through the non-generic forwarder unchanged. Their names, components and pairs stay exactly as they were.

Nothing outside this file needs to change. Launcher and the new builder are private statics of the test class, and the generic overload only adds to what can be called. No assertion is touched. The dino test still checks that DinoA ends at (3, 1, 0) and that a second launch shows the second skeleton. The cloud tests still check the returned Cloud(Clone) sprite and the cap of five clouds. The letter and desk tests still check the popped envelope, the mailbox letter and the rising balloon. So the existing assertions are the check that the wiring is equivalent: if the builder missed a key or used the wrong position, the dino position check or the Cloud(Clone) lookup would fail.

I also update the comment on the launcher helper so it says the collider comes with a launcher component of the given type. The builder gets its own short summary in the style of the other helpers.

@@ -47,14 +47,25 @@
 		});
 	}
 
-	static GameObject Launcher(string challenge, params object[] kv)
-	{
-		// The launcher gets a box collider; challengeName is set first, then any extra name/value
-		// pairs.
-		GameObject g = Make("Launcher" + challenge, typeof(BoxCollider2D), typeof(MiniGameLauncherTouch));
-		Set(C<MiniGameLauncherTouch>(g), "challengeName", challenge);
-		Set(C<MiniGameLauncherTouch>(g), kv);
+	static GameObject Launcher(string challenge, params object[] kv) { return Launcher<MiniGameLauncherTouch>(challenge, kv); }
+
+	static GameObject Launcher<T>(string challenge, params object[] kv) where T : Component
+	{
+		// The launcher gets a box collider and a launcher of type T; challengeName is set first,
+		// then any extra name/value pairs.
+		GameObject g = Make("Launcher" + challenge, typeof(BoxCollider2D), typeof(T));
+		Set(C<T>(g), "challengeName", challenge);
+		Set(C<T>(g), kv);
 		return g;
+	}
+
+	/// <summary>
+	/// The name/value pairs of a launcher that pops the given objects in the world at a spot, with
+	/// its own spawner effect.
+	/// </summary>
+	static object[] Pops(Transform at, params GameObject[] enable)
+	{
+		return new object[] { "objectToEnable", enable, "popPosition", at, "spawnerFX", Make("PopFX") };
 	}
 
 	/// <summary>
@@ -120,7 +131,7 @@
 		{
 			(pop = Make("Pop")).transform.position = new Vector3(3, 1, 0);
 			// Two dinos are enabled in turn, at the pop position (3, 1, 0).
-			launcher = Launcher("Dino", "objectToEnable", new[] { Off(Make("DinoA")), Off(Make("DinoB")) }, "popPosition", pop.transform, "spawnerFX", Make("PopFX"));
+			launcher = Launcher("Dino", Pops(pop.transform, Off(Make("DinoA")), Off(Make("DinoB"))));
 		});
 		Level("Dino", typeof(AtelierDinoEnter), root =>
 		{
@@ -167,7 +178,8 @@
 		CloudsMiniGameLauncher l = C<CloudsMiniGameLauncher>(Make("Clouds", typeof(CloudsMiniGameLauncher)));
 		GameObject cloud = Make("Cloud");
 		Kid(cloud, "Print", typeof(SpriteRenderer));
-		Set(l, "challengeName", "Clouds", "objectToEnable", new[] { cloud }, "popPosition", l.transform, "spawnerFX", Make("PopFX"));
+		Set(l, "challengeName", "Clouds");
+		Set(l, Pops(l.transform, cloud));
 		return l;
 	}
 
@@ -436,8 +448,8 @@
 		GameObject launcher = null;
 		World(() =>
 		{
-			launcher = Make("LauncherLetter", typeof(BoxCollider2D), typeof(LetterMiniGameLauncher));
-			Set(C<LetterMiniGameLauncher>(launcher), "challengeName", "Letter", "popPosition", launcher.transform, "LetterToPop", Make("Envelope", typeof(Rigidbody2D)), "force", 7f, "torque", 30f);
+			launcher = Launcher<LetterMiniGameLauncher>("Letter", "LetterToPop", Make("Envelope", typeof(Rigidbody2D)), "force", 7f, "torque", 30f);
+			Set(C<LetterMiniGameLauncher>(launcher), "popPosition", launcher.transform);
 		});
 		LetterLevel();
 		Launch(launcher);
@@ -489,8 +501,8 @@
 			box = C<MailBox>(Make("MailBox", typeof(Animator), typeof(MailBox)));
 			Set(box, "GiftDistributor", C<InstantiatorOfDistributor>(Make("Dist", typeof(InstantiatorOfDistributor))), "PresentList", new GameObject[0], "enveloppe", Make("Mail", typeof(Rigidbody2D)));
 			desk = Make("Desk", typeof(DinoMiniGameLauncher));
-			Set(C<DinoMiniGameLauncher>(desk), "challengeName", "Letter", "objectToEnable", new[] { balloon = Off(Make("Balloon", typeof(Rigidbody2D))) },
-				"popPosition", desk.transform, "spawnerFX", Make("PopFX"), "mailbox", box);
+			Set(C<DinoMiniGameLauncher>(desk), "challengeName", "Letter", "mailbox", box);
+			Set(C<DinoMiniGameLauncher>(desk), Pops(desk.transform, balloon = Off(Make("Balloon", typeof(Rigidbody2D)))));
 		});
 		LetterLevel();
 		// A character reaching the desk launches the letter level.
